Once any effect has been applied, the controller never picks up Image or TMP_Text children that are added to the panel later. A card that is greyscaled, tinted or mid-dissolve and then gets a new icon or label shows that new child in full colour and fully visible. The only workaround is to rebuild the whole object. Callers need a way to tell the controller to pick up children added since the first effect call and give them the current effect state. Children that have since been destroyed should also stop holding on to their material copies.

Right now `CreateMaterials` runs once, on the first call to any effect setter. It collects every `Image` and `TMP_Text` under the object, skipping those with `ExcludeFromUIEffects`. It gives each one its own material copy and then sets `materialsCreated`, which makes every later call return early. The comment above that guard already states the consequence: children added after the first effect call keep their original materials and are not affected.

For a UI controller that drives greyscale on cards and locked class icons, that is a real gap. Views often get content added after they are built, such as a status icon or a rebuilt label. Once `SetGreyscale` has run even once, none of that content will ever respond.

Here is an example. A panel has two Images. `SetGreyscale(1f)` is called, so `imageMaterials` holds two copies with `_Greyscale` at 1. Then a third Image is instantiated under the panel. It keeps the shared default material and renders in colour next to two grey siblings. Calling `SetGreyscale(1f)` again changes nothing, because `images` still has length 2.

I want an explicit public call that re-scans the children. A controller can't cheaply know when its hierarchy changes. Re-scanning on every setter call would put two `GetComponentsInChildren` walks plus LINQ into `SetDissolveAmount`, which is called every frame during a dissolve animation. An explicit call leaves the cost with the code that actually adds children, which knows when it has done so.

The refresh should add to what is already tracked, not rebuild it. The other option is to destroy everything and run `CreateMaterials` again. But that would need the original materials to be restored first, or the old copies would be destroyed while the components still reference them. The controller never stored the originals; for TMP, `fontSharedMaterial` has already been overwritten by our copy.

Keeping existing entries avoids all of that. Each still-alive tracked component keeps its existing material instance. Each newly found component gets a fresh instance through the same path `CreateMaterials` uses. Any tracked component that now compares equal to null (destroyed) is dropped, and its material is destroyed right away instead of waiting for `OnDestroy`.

To share that path, I'll pull the per-component setup out of `CreateMaterials` into small helpers. Two of them collect the filtered components and two create and assign one material each. The work inside stays exactly what the loops do today: copy `AssetRegistry.Instance.uiEffectMaterial` for images; copy `fontSharedMaterial` and swap in the distance-field shader for text; set the noise texture; assign the material. The existing comments move with that code. The comment on the `materialsCreated` guard becomes false and has to be reworded to point at the new refresh.

New materials have to receive the current effect state, not just exist. Greyscale, tint colour and strength, edge colour and width, and dissolve amount are all kept in properties already. The dissolve UV offset is the exception: `BeginDissolve` builds it with `Random.value` and pushes it straight to the materials without storing it. A new child in a dissolving panel would then get a different offset and its noise pattern would not line up with its siblings. So the offset needs a private field, set in `BeginDissolve` and then applied from that field.

A reapply step then pushes all eight values to every material. It reads the darken value from `SharedConfig` the same way `SetGreyscale` does, so it also picks up a changed config.

I'll push the state to all materials, not only the new ones. It is simpler, re-setting identical values on the old ones is harmless, and every tracked material ends in one consistent state.

There is a small side effect on materials whose effect was never explicitly set. Before `BeginDissolve` has run, the offset field is the zero vector, and the edge colour and width use the property defaults (orange, 0.05). Those now get written where the asset's own values were before. At a dissolve amount of 0 the edge and offset probably have no visible effect, and the property defaults were presumably chosen to match the shader. Still, this is something to check against the shader.

If nothing has been applied yet, the refresh should do nothing. The first effect call will collect the components anyway, and creating materials early would swap materials on a panel that never asked for effects.

There are a few edge cases. A component that was tracked but has since been moved out of the hierarchy is still alive. It stays tracked and keeps receiving effects, and its material is still destroyed in `OnDestroy`. That is no worse than today and avoids leaking a material that nothing tracks.

A component that gains `ExcludeFromUIEffects` after it was tracked also stays tracked. Exclusion only filters what is newly collected, because reverting its material would need the original we never kept.

Membership is tested with `List.Contains`, which uses Unity's reference equality on components. That is linear, but panels hold a handful of graphics, so it costs nothing worth optimising. `Shader.Find` is looked up once per refresh, as `CreateMaterials` does.

The two-image example becomes: after the third Image appears, the caller invokes the refresh. Both old materials are kept. A third copy is created and assigned, and every material gets `_Greyscale` 1 and the configured darken value, so all three render grey.

A second example is a label added halfway through a dissolve at amount 0.4. The label gets a text material with `_DissolveAmount` 0.4 and the same stored offset and edge settings as its siblings, so it dissolves in step with them.

Existing callers are unaffected. `SetGreyscale`, the other setters and the properties behave exactly as before. The only outward change apart from the new method is that `BeginDissolve` remembers its offset.

A test should pin down four things. First, calling the refresh before any effect leaves `images` unset and no materials created. Second, after `SetGreyscale(1f)` and adding a child Image, the refresh gives that child a distinct material with `_Greyscale` 1 and leaves the existing children's material references unchanged. Third, destroying a tracked child and refreshing shrinks the tracked arrays and destroys that child's material. Fourth, a text child added after `BeginDissolve` reads back the same `_DissolveOffset` as its siblings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
     private Material[] imageMaterials;
     private Material[] tmpMaterials;
     private bool materialsCreated;
+    private Vector4 dissolveOffset;
 
     private static readonly int GreyscaleId = Shader.PropertyToID("_Greyscale");
     private static readonly int GreyscaleDarkenId = Shader.PropertyToID("_GreyscaleDarken");
@@ -132,8 +134,9 @@
         ApplyFloatToMaterials(DissolveEdgeWidthId, edgeWidth);
 
         // Random UV offset per dissolve
-        Vector4 offset = new(UnityEngine.Random.value, UnityEngine.Random.value, 0f, 0f);
-        ApplyVectorToMaterials(DissolveOffsetId, offset);
+        // Stored so that components picked up later by RefreshTargets share the same offset
+        dissolveOffset = new(UnityEngine.Random.value, UnityEngine.Random.value, 0f, 0f);
+        ApplyVectorToMaterials(DissolveOffsetId, dissolveOffset);
     }
 
     /// <summary>
@@ -157,45 +160,142 @@
     }
 
     /// <summary>
+    /// Re-scans the children for Image and TMP_Text components so that ones added after the first
+    /// effect call get their own material and the current effect state. Components destroyed since
+    /// the last scan are dropped and their materials destroyed. Does nothing if no effect has been
+    /// applied yet, since the first effect call collects the components anyway.
+    /// </summary>
+    public void RefreshTargets() {
+        if (!materialsCreated)
+            return;
+
+        var noiseTex = GetOrCreateDissolveNoise();
+
+        var imageList = new List<Image>();
+        var imageMaterialList = new List<Material>();
+        for (int i = 0; i < images.Length; i++) {
+            if (images[i] != null) {
+                imageList.Add(images[i]);
+                imageMaterialList.Add(imageMaterials[i]);
+            } else if (imageMaterials[i] != null) {
+                Destroy(imageMaterials[i]);
+            }
+        }
+        foreach (var img in CollectImages()) {
+            if (!imageList.Contains(img)) {
+                imageList.Add(img);
+                imageMaterialList.Add(CreateImageMaterial(img, noiseTex));
+            }
+        }
+
+        var distanceFieldShader = Shader.Find("TextMeshPro/Distance Field Effects");
+        var textList = new List<TMP_Text>();
+        var textMaterialList = new List<Material>();
+        for (int i = 0; i < tmpTexts.Length; i++) {
+            if (tmpTexts[i] != null) {
+                textList.Add(tmpTexts[i]);
+                textMaterialList.Add(tmpMaterials[i]);
+            } else if (tmpMaterials[i] != null) {
+                Destroy(tmpMaterials[i]);
+            }
+        }
+        foreach (var tmp in CollectTexts()) {
+            if (!textList.Contains(tmp)) {
+                textList.Add(tmp);
+                textMaterialList.Add(CreateTextMaterial(tmp, distanceFieldShader, noiseTex));
+            }
+        }
+
+        images = imageList.ToArray();
+        imageMaterials = imageMaterialList.ToArray();
+        tmpTexts = textList.ToArray();
+        tmpMaterials = textMaterialList.ToArray();
+
+        ReapplyState();
+    }
+
+    /// <summary>
+    /// Pushes the current effect state to every material instance
+    /// </summary>
+    private void ReapplyState() {
+        ApplyFloatToMaterials(GreyscaleId, Greyscale);
+        ApplyFloatToMaterials(GreyscaleDarkenId, SharedConfig.Instance.UIEffects.GreyscaleDarken);
+        ApplyColorToMaterials(TintColorId, TintColor);
+        ApplyFloatToMaterials(TintStrengthId, TintStrength);
+        ApplyColorToMaterials(DissolveEdgeColorId, DissolveEdgeColor);
+        ApplyFloatToMaterials(DissolveEdgeWidthId, DissolveEdgeWidth);
+        ApplyVectorToMaterials(DissolveOffsetId, dissolveOffset);
+        ApplyFloatToMaterials(DissolveAmountId, DissolveAmount);
+    }
+
+    /// <summary>
     /// Creates material instances for all relevant components
     /// </summary>
     private void CreateMaterials() {
-        // Components are collected only once, so children added after the first effect call keep
-        // their original materials and are not affected.
+        // Components are collected on the first effect call only; children added later keep their
+        // original materials until RefreshTargets is called.
         if (materialsCreated)
             return;
 
         // Cache components (excluding those with an ExcludeFromUIEffects component)
-        images = GetComponentsInChildren<Image>(true).Where(img => img.GetComponent<ExcludeFromUIEffects>() == null).ToArray();
-        tmpTexts = GetComponentsInChildren<TMP_Text>(true).Where(tmp => tmp.GetComponent<ExcludeFromUIEffects>() == null).ToArray();
+        images = CollectImages();
+        tmpTexts = CollectTexts();
 
         var noiseTex = GetOrCreateDissolveNoise();
 
         // Create materials for Image components (using pre-loaded asset)
         imageMaterials = new Material[images.Length];
-        for (int i = 0; i < images.Length; i++) {
-            // Each Image gets its own material copy so effect values on one panel never leak into
-            // other panels that use the shared asset.
-            imageMaterials[i] = new Material(AssetRegistry.Instance.uiEffectMaterial);
-            imageMaterials[i].SetTexture(DissolveTexId, noiseTex);
-            images[i].material = imageMaterials[i];
-        }
+        for (int i = 0; i < images.Length; i++)
+            imageMaterials[i] = CreateImageMaterial(images[i], noiseTex);
 
         // Create materials for TMP_Text components
         var distanceFieldShader = Shader.Find("TextMeshPro/Distance Field Effects");
         tmpMaterials = new Material[tmpTexts.Length];
-        for (int i = 0; i < tmpTexts.Length; i++) {
-            // The copy starts from the font's shared material so the atlas and font settings carry
-            // over before the shader is swapped.
-            tmpMaterials[i] = new Material(tmpTexts[i].fontSharedMaterial);
-            // The effect properties only work with this shader, so it replaces whatever shader the
-            // font material had.
-            tmpMaterials[i].shader = distanceFieldShader;
-            tmpMaterials[i].SetTexture(DissolveTexId, noiseTex);
-            tmpTexts[i].fontMaterial = tmpMaterials[i];
-        }
+        for (int i = 0; i < tmpTexts.Length; i++)
+            tmpMaterials[i] = CreateTextMaterial(tmpTexts[i], distanceFieldShader, noiseTex);
 
         materialsCreated = true;
+    }
+
+    /// <summary>
+    /// Finds all Image children that are not excluded from effects
+    /// </summary>
+    private Image[] CollectImages() {
+        return GetComponentsInChildren<Image>(true).Where(img => img.GetComponent<ExcludeFromUIEffects>() == null).ToArray();
+    }
+
+    /// <summary>
+    /// Finds all TMP_Text children that are not excluded from effects
+    /// </summary>
+    private TMP_Text[] CollectTexts() {
+        return GetComponentsInChildren<TMP_Text>(true).Where(tmp => tmp.GetComponent<ExcludeFromUIEffects>() == null).ToArray();
+    }
+
+    /// <summary>
+    /// Creates and assigns an effect material instance for one Image
+    /// </summary>
+    private static Material CreateImageMaterial(Image image, Texture2D noiseTex) {
+        // Each Image gets its own material copy so effect values on one panel never leak into
+        // other panels that use the shared asset.
+        var material = new Material(AssetRegistry.Instance.uiEffectMaterial);
+        material.SetTexture(DissolveTexId, noiseTex);
+        image.material = material;
+        return material;
+    }
+
+    /// <summary>
+    /// Creates and assigns an effect material instance for one TMP_Text
+    /// </summary>
+    private static Material CreateTextMaterial(TMP_Text text, Shader distanceFieldShader, Texture2D noiseTex) {
+        // The copy starts from the font's shared material so the atlas and font settings carry
+        // over before the shader is swapped.
+        var material = new Material(text.fontSharedMaterial);
+        // The effect properties only work with this shader, so it replaces whatever shader the
+        // font material had.
+        material.shader = distanceFieldShader;
+        material.SetTexture(DissolveTexId, noiseTex);
+        text.fontMaterial = material;
+        return material;
     }
 
     /// <summary>
